Psychic Slam, ???% and Psychic Barrier each work through several targets in a row, and an exception on one of them ends the whole move. Foes further down the list are never slammed, the ???% power-up never arrives, and a barrier keeps its bubble on screen while shots pass through. One bad target should cost only its own part of the move, and a shot should be stopped even when its flash fails. The log should carry one warning per cast naming the move and the target, without flooding while a barrier stands.

All three moves are coroutines that loop over targets and call helpers such as `Impulse`, `Hurt`, `Push` and `Glow` on each. Nothing in those loops catches anything. When a helper throws for one target, the exception leaves the iterator, Unity logs it and never resumes the coroutine. The damage is therefore not limited to the target that failed: everything the move still had to do is lost.

What gets lost differs per move. In `Slam` the lift, the hold and the landing are three passes over the same `foes` list, so a failure in an early pass means nobody is slammed. In `Barrier` the `mob_barrier` buff and the shield are started up front for `secs` seconds, while shots are stopped by the per-frame loop. If that loop dies, the bubble stays up and no longer does what it shows. In `Unknown` the blast loop runs before `mob_unknown` is set and before `HoloAura`, so one bad foe also costs the caster the reward of the move.

Take a slam with `c.amount` at 100 and three foes, where `Hurt` throws on the second. Today the first takes 100, the second gets its downward impulse and no crater, the third is neither pushed down nor hurt, and the final `Shake(0.3f, 0.4f)` never plays. With a catch around each foe, the first and third both take 100 and get their craters, the shake plays, and the only thing missing is the rest of the second foe's own step. For ???% with `c.duration` at 8, a throw in the blast loop currently means no buff at all; afterwards the 1.3 buff and the aura start for 8 seconds as they should.

I catch per target, inside each loop. Wrapping a whole move is not possible in one piece, because C# does not allow `yield return` inside a `try` that has a `catch`, and it would not help anyway: the remaining targets would still be skipped. Passing each step as a delegate to a shared looping helper would work, but it allocates closures on every frame of the barrier and hides simple loops. Plain `try`/`catch` in place keeps the order of work readable, and only the reporting is shared.

Reporting needs care because the hold and the barrier repeat every frame. A foe whose `Push` always throws would write a warning per frame for the barrier's whole duration. So `Failed` takes a `told` flag by reference, and each cast owns one: the first failure is written with the move, the target and the full exception, and later ones in that cast are silent. The price is that a second, different fault in the same cast goes unreported, which I accept, since fixing the first and casting again brings it up. I keep the flag per cast instead of static so that a later cast can speak again. The target is passed as `object` and simply concatenated, so a unit and a shot go through the same path and a destroyed one cannot cause a second failure there.

In the barrier I also put `Object.Destroy` ahead of the `Glow` call. With the present order, a failing flash would now be caught but the shot would fly on, which defeats the barrier. Destruction is deferred until the end of the frame, so `shot.transform.position` is still readable for the flash right after.

Some limits remain. If `Foes` or `EnemyShots` itself throws, the move still ends, because there is no target to skip to. Within one target the steps stay in sequence, so a slam whose `Impulse` fails on a foe does not go on to hurt that foe. Without any exception, damage, forces and timings are the same as now. The rage code also starts these coroutines directly, and the signatures do not move.

A test should make `Hurt` throw for the middle of three foes and check that the other two are damaged, that ???% still sets its buff, and that exactly one warning appears. For the barrier, it should let `Push` throw every frame and confirm that shots are still destroyed until the end and that the log holds a single line for that cast.

@@ -129,6 +129,14 @@
                 case "Psychic Barrier": R.StartCoroutine(Barrier(c)); return true;
                 default: return false;
             }
+        }
+
+        /// <summary>Reports a step that failed on one target, once per cast; the move goes on with the rest.</summary>
+        static void Failed(string move, object target, System.Exception e, ref bool told)
+        {
+            if (told) return;
+            told = true;
+            Debug.LogWarning(move + ": a step failed on " + target + ", going on with the other targets. " + e);
         }
 
         /// <summary>Lifts every foe in the radius, holds them, then slams them down for the damage.</summary>
@@ -142,20 +150,28 @@
             MC_Waves.Ring(centre, r, 0.5f, 0.1f);
             MC_FxPlus.Shockwave(centre, 0.3f, r, new Color(col.r, col.g, col.b, 0.5f), 0.5f);
             List<DataHandler> foes = MC_AnimeKit.Foes(c, centre, r);
-            foreach (DataHandler d in foes) MC_UnitOps.Impulse(d, Vector3.up * Mathf.Sqrt(2f * 9.81f * lift));
+            bool told = false;
+            foreach (DataHandler d in foes)
+                try { MC_UnitOps.Impulse(d, Vector3.up * Mathf.Sqrt(2f * 9.81f * lift)); }
+                catch (System.Exception e) { Failed("Psychic Slam", d, e, ref told); }
             float end = Time.time + hold;
             while (Time.time < end)
             {
                 foreach (DataHandler d in foes)
-                    if (MC_PFx.Alive(d)) MC_PFx.Push(d, Vector3.up * 9.81f);
+                    try { if (MC_PFx.Alive(d)) MC_PFx.Push(d, Vector3.up * 9.81f); }
+                    catch (System.Exception e) { Failed("Psychic Slam", d, e, ref told); }
                 yield return null;
             }
             foreach (DataHandler d in foes)
             {
-                if (!MC_PFx.Alive(d)) continue;
-                MC_UnitOps.Impulse(d, Vector3.down * 20f);
-                MC_AnimeKit.Hurt(c, d, c.amount, Vector3.zero);
-                MC_Vfx.Crater(MC_PFx.Ground(d.mainRig.position), 0.8f);
+                try
+                {
+                    if (!MC_PFx.Alive(d)) continue;
+                    MC_UnitOps.Impulse(d, Vector3.down * 20f);
+                    MC_AnimeKit.Hurt(c, d, c.amount, Vector3.zero);
+                    MC_Vfx.Crater(MC_PFx.Ground(d.mainRig.position), 0.8f);
+                }
+                catch (System.Exception e) { Failed("Psychic Slam", d, e, ref told); }
             }
             MC_CamShake.Shake(0.3f, 0.4f);
         }
@@ -169,17 +185,24 @@
             float r = 1.6f;
             MC_TimedBuff.For(c.data)?.Set("mob_barrier", 1f, 0f, block, secs);
             MC_FxRework.Go(MC_FxPlus.Shield(c.Pos, r, secs, new Color(col.r, col.g, col.b, 0.35f), () => !MC_PFx.Alive(c.data), c.data.mainRig.transform));
+            bool told = false;
             float end = Time.time + secs;
             while (Time.time < end && MC_PFx.Alive(c.data))
             {
                 Vector3 p = c.Pos;
                 foreach (ProjectileHit shot in MC_PQ2.EnemyShots(p, r, c.data.unit.gameObject))
                 {
-                    MC_FxPlus.Glow(shot.transform.position, col, 0.6f, 0.15f, false);
-                    Object.Destroy(shot.gameObject);
+                    try
+                    {
+                        // destroyed first (it lasts until the frame ends), so a failed flash lets no shot through
+                        Object.Destroy(shot.gameObject);
+                        MC_FxPlus.Glow(shot.transform.position, col, 0.6f, 0.15f, false);
+                    }
+                    catch (System.Exception e) { Failed("Psychic Barrier", shot, e, ref told); }
                 }
                 foreach (DataHandler d in MC_AnimeKit.Foes(c, p, r + 0.3f))
-                    MC_PFx.Push(d, MC_AnimeKit.Flat(d.mainRig.position - p).normalized * 30f);
+                    try { MC_PFx.Push(d, MC_AnimeKit.Flat(d.mainRig.position - p).normalized * 30f); }
+                    catch (System.Exception e) { Failed("Psychic Barrier", d, e, ref told); }
                 yield return null;
             }
         }
@@ -201,8 +224,10 @@
             Vector3 p = c.Pos;
             MC_FxRework.BigBang(p, r, Psychic);
             MC_CamShake.Shake(0.5f, 0.6f);
+            bool told = false;
             foreach (DataHandler d in MC_AnimeKit.Foes(c, p, r))
-                MC_AnimeKit.Hurt(c, d, dmg, MC_AnimeKit.Flat(d.mainRig.position - p).normalized * 12f, 6f);
+                try { MC_AnimeKit.Hurt(c, d, dmg, MC_AnimeKit.Flat(d.mainRig.position - p).normalized * 12f, 6f); }
+                catch (System.Exception e) { Failed("???%", d, e, ref told); }
             float secs = Mathf.Max(1f, c.duration);
             MC_TimedBuff.For(c.data)?.Set("mob_unknown", 1.3f, boosted ? 1f : 0.5f, 0.3f, secs);
             HoloAura(c.data, secs, 1.2f);
